The modem settings control lets the user put the initialisation string back to its default with one click, but offers nothing similar for the dial, inactivity and hangup timeouts. Once someone has changed a timeout, the only way back is to remember the original number and type it in. Each timeout should be restorable to its default on its own, and there should be one action that restores the string and all three timeouts together. A new control must still start with the same values as today, and the external modem switch must not be affected by restoring.

The control has four editable modem settings, and only one of them has a way back. The handler initDefaultButton_Click assigns the literal "AT&FTE0V0S0=2&W" to InitString and does nothing else. The three timeouts start at 30 seconds for dialling and 300 seconds each for inactivity and hangup, and once those numbers are overwritten nothing on the control says what they were.

The cause is easy to see in how the starting values are stored. The timeouts get theirs as decimal literals inside InitializeComponent, and no other code in the handler area knows them. The string is slightly better off, but only because its literal is written twice: once where initStringBox gets its Text and once in the click handler. The existing comment even admits the dependency, saying that the handler restores the string the designer sets at startup.

If I follow that pattern for the timeouts, I end up with four pairs of literals that must agree by hand. Someone who later decides that 300 seconds of inactivity is too long would change one of the pair, and the Default button would then restore a value that the control never starts with. I prefer to have each default stated once and used for both purposes.

So I introduce four private constants, DefaultInitString, DefaultDialTimeout, DefaultInactivity and DefaultHangupAfter, and a private RestoreDefaults method that applies all of them. The constructor calls it directly after InitializeComponent, and the button that restores everything calls the same method. The starting state and the restored state then cannot differ, because the same code produces both.

That makes the initial values in InitializeComponent redundant, so I take them out: the three Value assignments and the Text of initStringBox. An alternative is to leave them and accept the duplication, or to refer to the constants from the designer section. I avoid the second because the form designer tends to write literals back when it regenerates that section, and the link would quietly disappear. The price of my choice is that the control's own design surface probably shows zeros and an empty string, while any real instance is filled in by its constructor.

For the user I want both granularities. A Default button beside each timeout matches what the string already has, and it suits someone who has spoiled one number but has tuned the others on purpose. The single Restore defaults button suits someone who wants to start over. Offering only the latter would force a user to lose a good dial timeout just to recover the hangup one.

An example shows the difference. Suppose the dial timeout is 45, the inactivity timeout is 600, the hangup timeout is 300 and the string has been shortened to "ATZ". Today the Default button brings back "AT&FTE0V0S0=2&W" and leaves 45, 600 and 300 as they are. With the new behaviour that button still does exactly this, the one beside the dial timeout turns 45 into 30 and touches nothing else, and Restore defaults gives 30, 300, 300 and the default string.

There is one trap in NumericUpDown that I want to handle. When a user deletes all the digits, the box keeps its previous Value while showing nothing, and as far as I know assigning a Value equal to the current one does not refresh the text. Take a dial timeout of 30 whose box has been emptied: setting Value to 30 alone would leave it blank, and the new Default button would appear broken in just the situation where a user is likely to reach for it.

For that reason the timeouts go through a small helper, RestoreTimeout, which sets Value and then writes the same number to the box's Text. In the ordinary case, say going from 45 to 30, the first assignment already updates the display and the second has nothing left to do. In the emptied case the second assignment makes the 30 appear again. Both assignments carry the same number, so the order does not create a moment with a conflicting value.

A number that has been typed but not yet committed is not a problem either. Clicking a button moves the focus out of the box, which commits what was typed, and only then does the click handler run and replace it with the default. I considered greying out each Default button while its setting already holds the default, but the value changes only on commit, so a user who has just typed 45 over 30 would face a disabled button. Leaving the buttons active avoids that, and pressing one needlessly does no harm.

RestoreDefaults deliberately leaves HasModem alone. Whether a modem is attached is a fact about the installation and not a tuning value, and clearing it from a button that sits among the settings would be surprising. Nothing I add assigns that property, so neither the constructor call nor the buttons can change it.

The new buttons belong in settingsPanel, next to initDefaultButton, so that they follow whatever state that panel is in. Their tab indexes run from 10 to 13, in the order dial, inactivity, hangup, everything. That keeps them together and in the order of the settings. The layout still has to be checked on screen, especially the Restore defaults button under the hangup timeout, and at a larger font as well.

For code that uses the control, the visible change should be limited to the extra buttons. The constants, the helper methods and the handlers are all private, and a fresh instance reports the same four values as before because the constants carry the same numbers and the same string. Values that a caller assigns after construction are applied later than the constructor's defaults, so they win just as they do over the designer's literals now.

A test should first pin down a fresh control: 30, 300 and 300 for DialTimeout, OnlineInactivity and HangupAfter, and the known string for InitString. Then it should change all four, trigger each button in turn, and check that only the matching setting returns, and after that check that Restore defaults returns all of them with HasModem unchanged in both its states. The last case worth covering is the emptied box whose value already equals the default, where the text must read as the number again afterwards.

@@ -11,11 +11,21 @@
 {
   public class ModemConfigControl : UserControl
   {
+    // The values a new control starts with and the default buttons restore. Timeouts are in seconds.
+    private const string DefaultInitString = "AT&FTE0V0S0=2&W";
+    private const int DefaultDialTimeout = 30;
+    private const int DefaultInactivity = 300;
+    private const int DefaultHangupAfter = 300;
+
     private readonly System.ComponentModel.IContainer components;
+    private Button allDefaultsButton;
+    private Button dialDefaultButton;
     private Label dialTimeoutLabel;
     private NumericUpDown dialTimeoutUpDown;
     private GroupBox groupBox1;
     private NumericUpDown hangupAfterUpDown;
+    private Button hangupDefaultButton;
+    private Button inactivityDefaultButton;
     private NumericUpDown inactivityUpDown;
     private Button initDefaultButton;
     private TextBox initStringBox;
@@ -28,6 +38,8 @@
     public ModemConfigControl()
     {
       InitializeComponent();
+      // The designer code leaves the settings empty; the starting values come from the constants.
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -75,10 +87,50 @@
       settingsPanel.Location = new System.Drawing.Point(settingsPanel.Location.X, settingsPanel.Location.Y - 30);
     }
 
+    /// <summary>
+    /// Puts the initialisation string and the three timeouts back to their defaults. The modem
+    /// checkbox is left as it is.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+      InitString = DefaultInitString;
+      RestoreTimeout(dialTimeoutUpDown, DefaultDialTimeout);
+      RestoreTimeout(inactivityUpDown, DefaultInactivity);
+      RestoreTimeout(hangupAfterUpDown, DefaultHangupAfter);
+    }
+
+    private static void RestoreTimeout(NumericUpDown timeoutUpDown, int seconds)
+    {
+      timeoutUpDown.Value = seconds;
+      // A box the user has emptied keeps its old Value, and assigning an equal Value would leave
+      // it blank. Writing the text as well makes the number show again.
+      timeoutUpDown.Text = seconds.ToString();
+    }
+
+    private void allDefaultsButton_Click(object sender, EventArgs e)
+    {
+      RestoreDefaults();
+    }
+
+    private void dialDefaultButton_Click(object sender, EventArgs e)
+    {
+      RestoreTimeout(dialTimeoutUpDown, DefaultDialTimeout);
+    }
+
+    private void inactivityDefaultButton_Click(object sender, EventArgs e)
+    {
+      RestoreTimeout(inactivityUpDown, DefaultInactivity);
+    }
+
+    private void hangupDefaultButton_Click(object sender, EventArgs e)
+    {
+      RestoreTimeout(hangupAfterUpDown, DefaultHangupAfter);
+    }
+
     private void initDefaultButton_Click(object sender, EventArgs e)
     {
-      // Restores the string the designer sets at startup.
-      InitString = "AT&FTE0V0S0=2&W";
+      // Restores the string a new control starts with.
+      InitString = DefaultInitString;
     }
 
     private void modemCheck_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +153,10 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.settingsPanel = new System.Windows.Forms.Panel();
       this.initDefaultButton = new System.Windows.Forms.Button();
+      this.dialDefaultButton = new System.Windows.Forms.Button();
+      this.inactivityDefaultButton = new System.Windows.Forms.Button();
+      this.hangupDefaultButton = new System.Windows.Forms.Button();
+      this.allDefaultsButton = new System.Windows.Forms.Button();
       this.label5 = new System.Windows.Forms.Label();
       this.label4 = new System.Windows.Forms.Label();
       this.dialTimeoutLabel = new System.Windows.Forms.Label();
@@ -131,6 +187,10 @@
       // settingsPanel
       // 
       this.settingsPanel.Controls.Add(this.initDefaultButton);
+      this.settingsPanel.Controls.Add(this.dialDefaultButton);
+      this.settingsPanel.Controls.Add(this.inactivityDefaultButton);
+      this.settingsPanel.Controls.Add(this.hangupDefaultButton);
+      this.settingsPanel.Controls.Add(this.allDefaultsButton);
       this.settingsPanel.Controls.Add(this.label5);
       this.settingsPanel.Controls.Add(this.label4);
       this.settingsPanel.Controls.Add(this.dialTimeoutLabel);
@@ -193,11 +253,26 @@
       this.hangupAfterUpDown.Name = "hangupAfterUpDown";
       this.hangupAfterUpDown.Size = new System.Drawing.Size(60, 20);
       this.hangupAfterUpDown.TabIndex = 4;
-      this.hangupAfterUpDown.Value = new decimal(new int[] {
-            300,
-            0,
-            0,
-            0});
+      // 
+      // hangupDefaultButton
+      // 
+      this.hangupDefaultButton.Location = new System.Drawing.Point(83, 160);
+      this.hangupDefaultButton.Name = "hangupDefaultButton";
+      this.hangupDefaultButton.Size = new System.Drawing.Size(50, 23);
+      this.hangupDefaultButton.TabIndex = 12;
+      this.hangupDefaultButton.Text = "Default";
+      this.hangupDefaultButton.UseVisualStyleBackColor = true;
+      this.hangupDefaultButton.Click += new System.EventHandler(this.hangupDefaultButton_Click);
+      // 
+      // allDefaultsButton
+      // 
+      this.allDefaultsButton.Location = new System.Drawing.Point(17, 200);
+      this.allDefaultsButton.Name = "allDefaultsButton";
+      this.allDefaultsButton.Size = new System.Drawing.Size(116, 23);
+      this.allDefaultsButton.TabIndex = 13;
+      this.allDefaultsButton.Text = "Restore defaults";
+      this.allDefaultsButton.UseVisualStyleBackColor = true;
+      this.allDefaultsButton.Click += new System.EventHandler(this.allDefaultsButton_Click);
       // 
       // inactivityUpDown
       // 
@@ -210,11 +285,16 @@
       this.inactivityUpDown.Name = "inactivityUpDown";
       this.inactivityUpDown.Size = new System.Drawing.Size(60, 20);
       this.inactivityUpDown.TabIndex = 3;
-      this.inactivityUpDown.Value = new decimal(new int[] {
-            300,
-            0,
-            0,
-            0});
+      // 
+      // inactivityDefaultButton
+      // 
+      this.inactivityDefaultButton.Location = new System.Drawing.Point(83, 114);
+      this.inactivityDefaultButton.Name = "inactivityDefaultButton";
+      this.inactivityDefaultButton.Size = new System.Drawing.Size(50, 23);
+      this.inactivityDefaultButton.TabIndex = 11;
+      this.inactivityDefaultButton.Text = "Default";
+      this.inactivityDefaultButton.UseVisualStyleBackColor = true;
+      this.inactivityDefaultButton.Click += new System.EventHandler(this.inactivityDefaultButton_Click);
       // 
       // dialTimeoutUpDown
       // 
@@ -227,11 +307,16 @@
       this.dialTimeoutUpDown.Name = "dialTimeoutUpDown";
       this.dialTimeoutUpDown.Size = new System.Drawing.Size(60, 20);
       this.dialTimeoutUpDown.TabIndex = 2;
-      this.dialTimeoutUpDown.Value = new decimal(new int[] {
-            30,
-            0,
-            0,
-            0});
+      // 
+      // dialDefaultButton
+      // 
+      this.dialDefaultButton.Location = new System.Drawing.Point(83, 68);
+      this.dialDefaultButton.Name = "dialDefaultButton";
+      this.dialDefaultButton.Size = new System.Drawing.Size(50, 23);
+      this.dialDefaultButton.TabIndex = 10;
+      this.dialDefaultButton.Text = "Default";
+      this.dialDefaultButton.UseVisualStyleBackColor = true;
+      this.dialDefaultButton.Click += new System.EventHandler(this.dialDefaultButton_Click);
       // 
       // initStringLabel
       // 
@@ -249,7 +334,6 @@
       this.initStringBox.Name = "initStringBox";
       this.initStringBox.Size = new System.Drawing.Size(200, 20);
       this.initStringBox.TabIndex = 1;
-      this.initStringBox.Text = "AT&FTE0V0S0=2&W";
       // 
       // modemCheck
       //
